A contractor dashboard row with no category codes can carry null, blank text or the JSON word null in catCodesSetByClientJSON. Code that parses the column as a list then throws or ends up with no list at all. Such a row, including a newly created one, should read and save as an empty JSON list. Any other text must be kept exactly as given.

The catCodesSetByClientJSON property is a plain pass-through: the setter stores whatever arrives, and the backing field has no initial value, so a fresh object returns null. The comment above it leaves the structure of the text to whoever writes and reads it. That is too loose, because the program already treats the column as a JSON list: SqliteModelHelper deserializes it into a List of CategoryIdName, and the data access service assigns it a variable named jsonResult.

There are three ways to say "no codes" that a list parser handles badly. With null, JsonConvert.DeserializeObject throws an ArgumentNullException. With an empty string it returns null instead of a list. The third is easier to miss: serializing a null list produces the four characters null, which looks like real content but also deserializes to null. I expect jsonResult can take that form when the incoming model has no codes, though that still has to be checked in the service.

I want the row itself to guarantee a parseable "no codes" value, because a check beside one deserialize call protects only that reader. Normalizing in the setter keeps the field and the property in agreement, whereas doing it in the getter would repeat the test on every read. The setter is not enough alone, since an object whose property is never assigned would still return null, so the field also starts as an empty list. That start value covers loading too: for a NULL column sqlite-net probably either skips the setter or passes null to it, and both routes end at the same text.

Today, assigning null gives null back, and assigning "null" gives "null" back. With the new setter both give "[]", which deserializes to a list with no entries. Text such as [{"Id":"7"}] comes back character for character, with no trimming or reformatting. I deliberately leave malformed text alone: replacing it with an empty list would hide damaged data, so it still fails when parsed, as it does now. The comparison with null is case-sensitive because JSON is, and it ignores surrounding whitespace because a parser does too.

One effect goes beyond reading: a row saved without codes now writes "[]" where it used to write NULL, blank or null text. That is already a valid value for a list column, and existing rows need no migration, since they are only rewritten when next saved. Any query that looks for NULL in this column would be affected, so that is worth a search. PropertyChanged still fires on every assignment with the same name. A test should pin down a new object, null, an empty string, spaces and "null" with padding all yielding "[]", a populated list surviving untouched, and the event firing when null is assigned. The two comments describing the setter need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Defines the row of the SQLite table ContractorDashboard, which links a client company, a
  * contractor company and a facility with status, email and category data. Each property pairs a
  * private backing field with a setter that stores the value and then raises PropertyChanged with
- * the property's name, so bound views refresh on every assignment. AutoId is the table's key.
+ * the property's name, so bound views refresh on every assignment. Only catCodesSetByClientJSON
+ * adjusts its input: it stores an empty list when it is given none. AutoId is the table's key.
  */
 using SQLite;
 using System.ComponentModel;
@@ -28,7 +29,10 @@
         private string _facilityName;
         private string _status;
         private string _cust_email;
-        private string _catCodesSetByClientJSON;
+        // JSON text for a row without category codes. The field starts with it, so a row whose
+        // codes are never assigned can be parsed like any other.
+        private const string EmptyCategoryList = "[]";
+        private string _catCodesSetByClientJSON = EmptyCategoryList;
         private string _categoryName;
         /// <summary>
         /// Starts with an empty handler so the setters can raise the event without a null check,
@@ -92,12 +96,13 @@
             set { _cust_email = value; PropertyChanged(this, new PropertyChangedEventArgs("cust_email")); }
         }
         /// <summary>
-        /// The column holds the category codes as a single text value, so any structure inside it
-        /// is up to the code that writes and reads it.
+        /// The column holds the category codes as the JSON text of a list. A row without codes
+        /// holds an empty list, never null or blank text, so readers can parse the value directly.
+        /// Any other text is stored as given and is not checked.
         /// </summary>
         public string catCodesSetByClientJSON {
             get { return _catCodesSetByClientJSON; }
-            set { _catCodesSetByClientJSON = value; PropertyChanged(this, new PropertyChangedEventArgs("catCodesSetByClientJSON")); }
+            set { _catCodesSetByClientJSON = CategoryListOrEmpty(value); PropertyChanged(this, new PropertyChangedEventArgs("catCodesSetByClientJSON")); }
         }
         public string categoryName {
             get { return _categoryName; }
@@ -105,5 +110,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text unchanged unless it stands for "no list": null, blank, or the JSON
+        /// literal null, which is what serializing a null list produces.
+        /// </summary>
+        private static string CategoryListOrEmpty(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json) || json.Trim() == "null")
+            {
+                return EmptyCategoryList;
+            }
+            return json;
+        }
+
     }
 }
